The rules that migrate old maths components to the ADD/SUB/MUL/DIV/POW component are hard to maintain. Its id is typed out in full in eleven rules across several sections. Six of those, plus one rule for another target, also spell out the same input and output index pairs, so a slip in a single digit or index is easy to make and hard to spot. Please have that id and that wiring stated once each, so the entries show only what differs. Migration results must not change: same rules, same order, same preset values, still built lazily.

The table yields one rule per old component, and eleven of the rules I am looking at point to the same destination, 00000000-2946-4798-96f3-83d092f99fd0. One sits under the ADD/SUB/MUL/DIV/POW heading, one under Integration, three under Num Expression, and six follow in a block headed only by the bare id. Each of them repeats the full 36-character string. Nothing in the code says that these are meant to be one destination. A reader has to compare digits to find out.

The cost of a slip is what bothers me. A mistyped digit in a target id is still a perfectly good string literal, so the build accepts it. Whether anything complains later depends on how the consumer resolves target ids, which I would have to check. The likely outcome is one old component that quietly fails to migrate while its neighbours work, and that is a nasty thing to track down from a saved document.

The second repetition is the wiring. The six rules in the bare-id block, and the seventh that targets 00000000-5c63-43e7-8740-9f9a14ed2a45, all build a Gh1MigrationRule from the input pair (0, 1) and the output pair (0, 0), and then set a value at index 0. The meaningful part is a source id and a number. The rest is ceremony copied seven times, and the comments between the rules mostly exist to tell the reader that this one is the same as the last one.

The numbers in those pairs matter. I read the pair (0, 1) as source input 0 going to target input 1, because the value is set at index 0, which is precisely the target input no pair fills. If somebody adding an eighth rule writes (0, 0) by habit, the incoming wire and the preset value both land on index 0 and index 1 receives nothing. Having the shape in one named place removes the chance to make that mistake per entry.

So I want two things: one private constant for the shared id, and one private static method that builds the second-input shape. I call the constant ArithmeticTarget, because the heading's list of operations is the only description the code gives of that component, and the method ToSecondInput, because that is what it does with the single source input. Both stay private, so the type offers nothing new to the outside.

The method takes the target id as a parameter instead of assuming ArithmeticTarget. The seventh rule is the reason: it shares the wiring exactly but goes to the 5c63 id with the value 1. If the method hard-coded the arithmetic id, that rule would have to keep its own spelled-out copy of the pairs, and the wiring would still be stated twice. I leave the 5c63 id as a literal there, since the need here is about the arithmetic component and about the shared shape.

The obvious further step is to pass the value in as well, or to put source ids and values in a small array and loop over it. I decide against both. The present calls hand WithValue a double for Math.E but an int for 2, 10 and 1. An array or parameter typed as double would turn 2 into 2.0 before WithValue ever receives it. Typing it as object might pick a different overload, or none, depending on how WithValue is declared. Keeping WithValue(0, 2) at the call site means that the argument has the same static type as today, and overload resolution cannot shift.

Keeping the value at the call site also reads better. An entry becomes a source id, the target, and the fixed number, on one line. The two runs of Math.E, 2 and 10 then line up visibly, so the long comments that describe them can shrink to one introduction that names the pattern and gives the reason the values are not funnelled through the method.

The three Num Expression rules are a different shape, and I do not want to force them into the same method. They use Identity with the counts 1 and 1 and set the value at index 1: 2, 2 and 3. Identity already says that compactly. They only need the constant, and their three interleaved comment lines can become one statement ahead of the group. The heading's remark that parameters are deprecated stays, because it is information I cannot derive from the rules.

To check the equivalence on a concrete entry, take the source 2ebb82ef-1f90-4ac9-9a71-1fe0f4ef7044. Under the present lines it yields a rule to 00000000-2946-4798-96f3-83d092f99fd0 with inputs (0, 1), outputs (0, 0) and the int 10 at index 0. Under the new lines ToSecondInput receives that source and ArithmeticTarget, calls the same constructor with the same two arrays, and WithValue(0, 10) is applied to the result. For 797d922f-3a1d-46fe-9155-358b009b5997 both forms give the 5c63 target, the same pairs and the int 1 at index 0.

Laziness is worth a thought because the type promises it in its documentation. Calling an ordinary static method inside a yield return expression runs only when the enumeration reaches that statement, so a consumer that stops early still never builds the later rules. The method allocates new arrays and a new rule on every call, so two enumerations still share no rule objects. I deliberately avoid static arrays for the pairs: the constructor may keep a reference to what it receives, and sharing one array between rules would then be a real change in behaviour.

Some comments stop being accurate once this is done. The summary says that the class is without fields, and a constant is a field in the language's terms, so I reword it to say that there is no instance state and that the only field is a constant. The conclusion drawn there, that any two instances produce the same rules, still holds. The opening description of the file says that the remaining rules come from explicit index-pair arrays; that is still loosely true, but it should mention that one recurring pair layout now has a method behind it. The heading comments that quote the 2946 id can stay next to the first rule, since the neighbouring remark about the Functions id refers to that heading.

Order deserves the same care as content. I keep every yield in its present position, including the slightly odd arrangement in which the six rules come as two runs of three instead of being sorted by value. If the consumer resolves duplicate sources by first or last match, order could matter, and there is nothing to gain from disturbing it.

A test should enumerate the table through an IMigrationTable reference and pin down the sequence of source and target ids, in order. For the seven second-input rules it should also check the pairs and the preset value together with its runtime type, so that an int 2 turning into a double 2.0 is caught. How much of that a rule exposes still has to be checked; if it exposes little, migrating a small document with one of these old components and looking at inputs 0 and 1 probably covers the same ground. One more assertion is cheap: enumerating twice gives distinct rule objects.

@@ -3,20 +3,29 @@
  * entry pairs a source id string with a second id that starts with eight zeros, and the section
  * comments name groups by that second id. Several source ids often share one such id. Most entries
  * use Gh1MigrationRule.Identity with two counts. The rest build a rule from explicit index-pair
- * arrays, and some chain WithValue, WithExpression, Dropping, AngleOutput or WithSortedOutput onto
- * the rule before it is yielded. No rule exists until CreateMigrators is enumerated through the
- * IMigrationTable interface.
+ * arrays, and the one pair layout that recurs is built by the ToSecondInput method at the end of
+ * the class. Some entries chain WithValue, WithExpression, Dropping, AngleOutput or
+ * WithSortedOutput onto the rule before it is yielded. No rule exists until CreateMigrators is
+ * enumerated through the IMigrationTable interface.
  */
 using Grasshopper2.Doc.Migration;
 
 namespace MathsComponents.Migration;
 
 /// <summary>
-/// Sealed and without fields. Every enumeration of CreateMigrators therefore builds fresh rule
-/// objects, and any two instances of the table produce the same rules.
+/// Sealed and without instance state; its only field is a constant. Every enumeration of
+/// CreateMigrators therefore builds fresh rule objects, and any two instances of the table produce
+/// the same rules.
 /// </summary>
 public sealed class Gh1MigrationTable : IMigrationTable
 {
+  /// <summary>
+  /// Id of the ADD/SUB/MUL/DIV/POW component. Sources from several sections below migrate to it:
+  /// some keep both of their inputs, others keep one input and have a fixed value set on the
+  /// remaining one.
+  /// </summary>
+  private const string ArithmeticTarget = "00000000-2946-4798-96f3-83d092f99fd0";
+
   /// <summary>
   /// Implemented explicitly, so it can only be called through an IMigrationTable reference. As an
   /// iterator it runs lazily. Nothing is constructed until the sequence is enumerated, and each
@@ -63,7 +72,7 @@
     yield return Gh1MigrationRule.Identity("431bc610-8ae1-4090-b217-1a9d9c519fe2", "00000000-5da1-4a1b-b604-d47d53adc413", 2, 1).WithValue(2, true);
 
     // 00000000-2946-4798-96f3-83d092f99fd0 - ADD/SUB/MUL/DIV/POW
-    yield return Gh1MigrationRule.Identity("78fed580-851b-46fe-af2f-6519a9d378e0", "00000000-2946-4798-96f3-83d092f99fd0", 2, 1);
+    yield return Gh1MigrationRule.Identity("78fed580-851b-46fe-af2f-6519a9d378e0", ArithmeticTarget, 2, 1);
     // This line sits under the ADD/SUB/MUL/DIV/POW heading, but it targets the Functions id used
     // by the first two entries, not the heading's id.
     yield return Gh1MigrationRule.Identity("60327ca4-c548-40e6-a11f-3c6759582f13", "00000000-a9e2-4ef6-a4d8-a8f87f93757f", 2, 1);
@@ -177,7 +186,7 @@
     yield return Gh1MigrationRule.Identity("a3371040-e552-4bc8-b0ff-10a840258e88", "00000000-7c09-46f9-aa88-8c49817f7173", 1, 1);
 
     // Integration
-    yield return Gh1MigrationRule.Identity("96c8c5f2-5f8e-4bb3-b19f-eb61d9cefa46", "00000000-2946-4798-96f3-83d092f99fd0", 2, 1);
+    yield return Gh1MigrationRule.Identity("96c8c5f2-5f8e-4bb3-b19f-eb61d9cefa46", ArithmeticTarget, 2, 1);
 
     // Percentual (new domain start)
     yield return Gh1MigrationRule.Identity("dd17d442-3776-40b3-ad5b-5e188b56bd4c", "00000000-93bd-49e1-8eeb-e256dadb705e", 1, 1);
@@ -192,42 +201,25 @@
     yield return Gh1MigrationRule.Identity("ae840986-cade-4e5a-96b0-570f007d4fc0", "00000000-741d-4a04-8f21-9f0eb4f41550", 2, 2);
 
     // Num Expression - Parameters are deprecated
-    yield return Gh1MigrationRule.Identity("2280dde4-9fa2-4b4a-ae2f-37d554861367", "00000000-2946-4798-96f3-83d092f99fd0", 1, 1).WithValue(1, 2);
-    // Sets the same value, 2, at index 1 as the line above.
-    yield return Gh1MigrationRule.Identity("0b0f1203-2ea8-4250-a45a-cca7ad2e5b76", "00000000-2946-4798-96f3-83d092f99fd0", 1, 1).WithValue(1, 2);
-    // Sets 3 at index 1 where the two lines above set 2. These three sources differ only in that
-    // value.
-    yield return Gh1MigrationRule.Identity("7e3185eb-a38c-4949-bcf2-0e80dee3a344", "00000000-2946-4798-96f3-83d092f99fd0", 1, 1).WithValue(1, 3);
-
-    // 00000000-2946-4798-96f3-83d092f99fd0
-    yield return new Gh1MigrationRule("c717f26f-e4a0-475c-8e1c-b8f77af1bc99", "00000000-2946-4798-96f3-83d092f99fd0", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, Math.E);
-
-    // Same shape as the rule above: input pair (0, 1), output pair (0, 0), and a value at index 0,
-    // here 2 instead of Math.E.
-    yield return new Gh1MigrationRule("7a1e5fd7-b7da-4244-a261-f1da66614992", "00000000-2946-4798-96f3-83d092f99fd0", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, 2);
-
-    // Value 10 at index 0; otherwise identical to the two rules above.
-    yield return new Gh1MigrationRule("2ebb82ef-1f90-4ac9-9a71-1fe0f4ef7044", "00000000-2946-4798-96f3-83d092f99fd0", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, 10);
-
-    // Starts a second run of the same three values, Math.E, 2 and 10, on the same target for three
-    // more source ids. The six rules in this block differ only in source id and value.
-    yield return new Gh1MigrationRule("5f212b16-82a0-4699-be4c-11529a9810ae", "00000000-2946-4798-96f3-83d092f99fd0", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, Math.E);
-
-    // Value 2, matching the second rule of the first run.
-    yield return new Gh1MigrationRule("a8bc9c24-1bce-4b92-b7ba-abced2457c22", "00000000-2946-4798-96f3-83d092f99fd0", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, 2);
-
-    // Value 10, closing the second run.
-    yield return new Gh1MigrationRule("ed766861-662d-4462-90f6-29f87f8529cf", "00000000-2946-4798-96f3-83d092f99fd0", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, 10);
-
-    // Same pair layout as the block above, but it targets the BSP id and sets 1 at index 0.
-    yield return new Gh1MigrationRule("797d922f-3a1d-46fe-9155-358b009b5997", "00000000-5c63-43e7-8740-9f9a14ed2a45", new[] { (0, 1) }, new[] { (0, 0) })
-      .WithValue(0, 1);
+    // Each source keeps its single input at index 0 and gets a fixed value at index 1: 2 for the
+    // first two sources, 3 for the third.
+    yield return Gh1MigrationRule.Identity("2280dde4-9fa2-4b4a-ae2f-37d554861367", ArithmeticTarget, 1, 1).WithValue(1, 2);
+    yield return Gh1MigrationRule.Identity("0b0f1203-2ea8-4250-a45a-cca7ad2e5b76", ArithmeticTarget, 1, 1).WithValue(1, 2);
+    yield return Gh1MigrationRule.Identity("7e3185eb-a38c-4949-bcf2-0e80dee3a344", ArithmeticTarget, 1, 1).WithValue(1, 3);
+
+    // The mirrored case: the single input moves to index 1 and the fixed value goes to index 0.
+    // Two runs of three sources follow, each with the values Math.E, 2 and 10. The values are
+    // passed to WithValue right here, so that the integers stay integers beside Math.E.
+    yield return ToSecondInput("c717f26f-e4a0-475c-8e1c-b8f77af1bc99", ArithmeticTarget).WithValue(0, Math.E);
+    yield return ToSecondInput("7a1e5fd7-b7da-4244-a261-f1da66614992", ArithmeticTarget).WithValue(0, 2);
+    yield return ToSecondInput("2ebb82ef-1f90-4ac9-9a71-1fe0f4ef7044", ArithmeticTarget).WithValue(0, 10);
+
+    yield return ToSecondInput("5f212b16-82a0-4699-be4c-11529a9810ae", ArithmeticTarget).WithValue(0, Math.E);
+    yield return ToSecondInput("a8bc9c24-1bce-4b92-b7ba-abced2457c22", ArithmeticTarget).WithValue(0, 2);
+    yield return ToSecondInput("ed766861-662d-4462-90f6-29f87f8529cf", ArithmeticTarget).WithValue(0, 10);
+
+    // Same wiring as the block above, but it targets the BSP id and sets 1 at index 0.
+    yield return ToSecondInput("797d922f-3a1d-46fe-9155-358b009b5997", "00000000-5c63-43e7-8740-9f9a14ed2a45").WithValue(0, 1);
 
     // Gh1-Hoopsnake: Vector Angle, Normal, NormalDeviation, Perpendicular(/Frame?) - Vectors-*
     yield return Gh1MigrationRule.Identity("ad476cb7-b6d1-41c8-986b-0df243a64146", "00000000-bf72-43fd-a5c1-505d47ac7983", 1, 1);
@@ -263,4 +255,17 @@
     yield return Gh1MigrationRule.Identity("e64c5fb1-845c-4ab1-8911-5f338516ba67", "00000000-06b1-4252-8a12-f9d56f03b469", 3, 1)
       .WithExpression(2, "x-1");
   }
+
+  /// <summary>
+  /// Builds a rule for a source with one input and one output whose input belongs on the second
+  /// input of the target: input pair (0, 1), output pair (0, 0). No pair fills input 0 of the
+  /// target, so callers chain WithValue(0, ...) to give it a fixed value. Each call returns a new
+  /// rule with its own pair arrays.
+  /// </summary>
+  /// <param name="source">Id of the component that is migrated.</param>
+  /// <param name="target">Id of the component that replaces it.</param>
+  private static Gh1MigrationRule ToSecondInput(string source, string target)
+  {
+    return new Gh1MigrationRule(source, target, new[] { (0, 1) }, new[] { (0, 0) });
+  }
 }
